In the designer's property grid, a series value that is bound to a field or an expression cannot be cleared with the Reset command, because the property always says it cannot be reset. Make Reset available while something is bound, and have it leave the value at the "none" choice.

CanResetValue returns false whatever the binding holds, so a property grid never offers Reset for these values. Yet ResetValue is implemented and assigns string.Empty to seriesBinding.PropertyName. The clearing code exists, but the standard command cannot reach it. DesignSeriesBindingPropertyTab builds one of these descriptors from a binding, so the limit probably applies to every value on that tab.

Returning true unconditionally would be the shortest answer, but then Reset would stay enabled on a value with nothing bound and do nothing useful. I prefer to have the answer follow PropertyName: null, zero length and DesignSeries.NoneString all count as unbound, and anything else can be reset. I also want ResetValue to assign DesignSeries.NoneString instead of string.Empty. That marker is the designer's own way of saying that nothing is bound, so a reset value should end up like one where the user picks none. Code that calls ResetValue directly will notice that difference. How the PropertyName setter treats the marker still has to be checked, though it is probably the same value the drop-down hands over.

Take a binding whose PropertyName is "Price". At present CanResetValue gives false, and a direct ResetValue call assigns an empty string. With the change CanResetValue gives true and ResetValue assigns the none marker. If PropertyName is already empty, CanResetValue gives false both before and after. The check also holds up after a reset: whether the setter keeps the marker or turns it into null or an empty string, the next call returns false and the command is disabled again.

An expression needs no special case, since its text is neither empty nor the marker. A test should pin down CanResetValue for null, empty, the marker, a field name and an expression. It should then reset a bound value and confirm that CanResetValue turns false.

@@ -107,9 +107,17 @@
 		public override Type ComponentType { get { return typeof (object); } }
 		public override bool IsReadOnly { get { return false; } }
 		
+		/// <summary>
+		/// Allows the value to be reset only while it is bound to a field or an expression.
+		/// </summary>
 		public override bool CanResetValue(object component)
 		{
-			return false;
+			string propertyName = seriesBinding.PropertyName;
+			if ((propertyName == null) || (propertyName.Length == 0))
+			{
+				return false;
+			}
+			return propertyName != DesignSeries.NoneString;
 		}
 
 		public override object GetValue(object component) 
@@ -119,9 +127,12 @@
 
 		public override Type PropertyType { get { return typeof(string); } }
 
+		/// <summary>
+		/// Clears the binding by setting it to the none marker.
+		/// </summary>
 		public override void ResetValue(object component)
 		{
-			seriesBinding.PropertyName = string.Empty;
+			seriesBinding.PropertyName = DesignSeries.NoneString;
 		}
 
 		// Indicates whether value of this property needs to be persisted. In
